A font tag command can carry an optional size in brackets before the braced name. When that size cannot be read, the command misbehaves. Content that does not match the expected pattern is silently taken as a size of 0 by 0, and a bracket that is never closed makes the whole command fail with an out-of-range exception. A typo in an optional part should not produce an item with zero size or stop the command. Any size that cannot be read should count as no size given. Readable sizes, including an explicit zero, must keep working as they do today.

ParseSize has three ways of reporting what it found, and only two of them make sense to its caller. Without a '[' it returns NaN by NaN, and ParseCore takes that as the signal to call the resolver overload that has no width and height. With readable content it returns the two numbers. With content that fails the regex it returns 0 by 0, which ParseCore cannot tell apart from a size the author really wrote, so the sized overload receives two zeros.

The fourth case is not reported at all. When '[' has no ']' after it, close is -1, the length passed to Substring is negative, and the call throws. The present comment states this as a requirement on the input, but the text comes from a command string, so a missing bracket is an ordinary typing mistake. The size is optional, and losing the command over it is out of proportion when the name in braces is intact.

Take the command text x[20{logo}, where x stands for whatever precedes the bracket. ParseSize receives x[20, finds '[' at index 1, and gets -1 for close. It then calls Substring(2, -3), which throws ArgumentOutOfRangeException. Under the new lines the check on close returns false before Substring runs, and ParseCore calls the overload that takes only the path and the converter.

For x[abc]{logo}, the content is abc, which the pattern probably rejects. Today that yields a SizeF of 0 by 0, the NaN test in ParseCore is false, and the resolver is asked for a width of 0 and a height of 0. What the resolver does with zeros still has to be checked, but an item of no visible extent is the likely result. With the change the method returns false and the resolver is called without a size, exactly as for a command with no bracket.

The smallest repair would be to return NaN by NaN from the two bad paths as well. I prefer to stop encoding "no size" in the SizeF value, because an in-band value is what let 0 by 0 pass for a real size. A method that returns a bool and hands the size back through an out parameter makes the question explicit, and ParseCore can then branch on hasSize. The method is private and static, so its new name and signature concern only this class. I also considered throwing a clearer exception for a bad bracket, but that would turn the case that yields 0 by 0 today into a failure, which is harsher than an optional argument deserves.

Matching the pattern does not by itself guarantee that float.Parse accepts both groups; that depends on how strict the pattern is. If a group were not a valid number, the present code would throw, which is the same fault by another route. I therefore use float.TryParse and require both values to parse. The styles are NumberStyles.Float combined with NumberStyles.AllowThousands, which are the defaults of float.Parse, and the culture remains invariant, so every number accepted today gives the same value.

An explicit zero still matters. If both groups are 0, the method returns true with 0 by 0 and the sized overload is used, as now. One theoretical difference remains: float parsing also accepts the text NaN, and two such groups currently end up in the unsized overload by accident. The pattern probably admits only ordinary numbers, so I do not add a special case for it. The comments that describe the NaN convention and the throwing Substring call become false, so they have to change together with the code.

Tests should pin down which resolver overload is reached and with what numbers. The cases are no bracket, a readable size, a readable zero size, content that the pattern rejects, and a bracket without its closing partner. The first and the last two must all take the unsized overload without an exception. The readable cases must pass their width and height through in that order, and one of them should use a decimal point under a thread culture that writes a comma.

@@ -42,14 +42,15 @@
 
         // Only the text before '{' is searched for a size, so brackets inside the name or the
         // trailing text never affect it.
-        SizeF size = ParseSize(text.Substring(0, open));
+        SizeF size;
+        bool hasSize = TryParseSize(text.Substring(0, open), out size);
         CommandResult result = null;
-        // Both values are NaN only when there is no '['. A bracket whose content fails the regex
-        // gives 0 by 0, which still takes the sized overload.
-        if (float.IsNaN(size.Width) && float.IsNaN(size.Height)) {
+        // The sized overload is used only for a size that was really read. A missing bracket and a
+        // bracket that cannot be read are treated alike, as no size given.
+        if (hasSize) {
+            result = Resolver.__n060044115f54cbf42a6291a4(path, size.Width, size.Height, converter);
+        } else {
             result = Resolver.__n060044115f54cbf42a6291a4(path, converter);
-        } else {
-            result = Resolver.__n060044115f54cbf42a6291a4(path, size.Width, size.Height, converter);
         }
 
         // The result is handed to the resolver wrapped in a list. The method then returns null, so
@@ -66,31 +67,44 @@
     }
 
     /// <summary>
-    /// Returns NaN by NaN when there is no '[', the two regex groups parsed as floats when the
-    /// content matches, and 0 by 0 otherwise.
-    /// </summary>
-    private static SizeF ParseSize(string text) {
+    /// Returns true and the two regex groups parsed as floats when the text holds a readable size.
+    /// Returns false when there is no '[', when it is never closed, or when its content does not
+    /// match or does not parse. The size is then empty and must not be used.
+    /// </summary>
+    private static bool TryParseSize(string text, out SizeF size) {
+        size = SizeF.Empty;
         int open = text.IndexOf('[');
         if (open == -1) {
-            return new SizeF(float.NaN, float.NaN);
+            return false;
         }
 
         Match match;
-        // A ']' must follow the '['. Otherwise close is -1, the length becomes negative and
-        // Substring throws.
+        // Without a ']' after the '[' there is no content to read, so the bracket is ignored.
         int close = text.IndexOf(']', open);
+        if (close == -1) {
+            return false;
+        }
+
         string content = text.Substring(open + 1, close - (open + 1));
         Regex regex = new Regex(StringTable5.Lookup(-843777926));
         match = regex.Match(content);
         if (match.Success) {
             string width = match.Groups[1].Value;
             string height = match.Groups[2].Value;
-            // Group 1 is the width and group 2 the height. float.Parse uses the invariant culture,
-            // so the decimal separator does not depend on the thread culture.
-            return new SizeF(float.Parse(width, CultureInfo.InvariantCulture), float.Parse(height, CultureInfo.InvariantCulture));
-        }
-
-        return new SizeF(0.0f, 0.0f);
+            // Group 1 is the width and group 2 the height. Parsing uses the invariant culture, so
+            // the decimal separator does not depend on the thread culture. The styles are the
+            // defaults of float.Parse.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float parsedWidth;
+            float parsedHeight;
+            if (float.TryParse(width, styles, CultureInfo.InvariantCulture, out parsedWidth)
+                && float.TryParse(height, styles, CultureInfo.InvariantCulture, out parsedHeight)) {
+                size = new SizeF(parsedWidth, parsedHeight);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
